On VK, asking for extra permissions at runtime does nothing. RequestReadPermissions and RequestPublishPermissions have empty bodies, so the callback never fires and the game keeps the friends, photos and offline access it got at login. Both requests should really ask VK for the missing access and always report whether it was granted. The stored token should then carry the wider access, and a later Login in the same session should not lose it. Names VK does not know, or a request made while logged out, should fail at once. Ordinary logins must ask for exactly what they ask for today.

RequestReadPermissions and RequestPublishPermissions both take a list of names and an Action<bool>, and both have empty bodies. A caller that passes "wall" and waits for an answer waits forever, because nothing ever invokes the callback. It does not even learn that the request is unsupported. The comment at the top of the file admits this: the remaining methods do nothing and never invoke their callbacks.

The access itself is fixed in Login, which passes the literal "friends,photos,offline" to VK.LogIn. The resulting token is stored on success, and nothing else in the session can widen it. A game that wants to post on a wall has no route to a token that allows it, short of putting the scope into every login and asking every player for it up front.

The smallest answer would be to call callback(false) in both methods. That cures the silence but leaves the feature missing, and the means to provide it is already here. VK.LogIn takes a scope string, a flag for showing UI and a result callback with Success, UserId and AccessToken. Logging in again with a longer scope string is therefore a permission request, and it needs no VK call that the component does not already make.

Both public methods can share one implementation. The split into read and publish permissions comes from the common interface, whereas a VK scope such as "wall" covers reading and publishing together. I see no reason to treat the two lists differently, so each method forwards to a private RequestPermissions.

To know what is missing, I have to remember what the current token was requested with. I keep that as sessionScopes, a list that starts as the three default scopes. RequestPermissions copies it, appends each requested name not yet present, and compares the counts. If nothing was appended, the access is already there and the callback gets true without opening any UI. An empty permission list from a logged-in player ends the same way, which seems right, since nothing was asked for.

Take a logged-in player and a request for "wall". Today nothing happens and the callback stays silent. Afterwards the list becomes four entries, VK.LogIn receives "friends,photos,offline,wall" with UI allowed, and on success the token is replaced and the callback gets true. A second request for "wall" finds four entries before and after, so it answers true immediately. A request for "friends" straight after login is likewise true at once, with three entries on both sides.

Names need checking before they reach VK. The factory adds this component for the Vk network type, so shared game code probably speaks to several networks through one interface and may pass a permission name that belongs to another. I do not know whether VK rejects an unknown scope or ignores it. If it ignores it, Success would be true and I would report a permission that does not exist. So I keep a list of the scope names VK documents, and any other name fails the whole request before UI appears. A request for "wall" together with "publish_everything" gives false and leaves the session alone. The price is that the list has to grow when VK adds a scope.

A request made while logged out also gets false. I could let it act as a login, but then asking for a permission would sign a player in as a side effect, and Login already exists for that, with its own allowUI choice. Keeping the two apart means a permission request can only refresh a session that is already there.

The account deserves care. VK's UI may let the player pick another account, and accepting that result would switch UserId under a running game. The result therefore counts as granted only if its UserId equals the current one. The comparison runs when VK answers, not when the request starts, which also covers a Logout while the dialog is open. UserId then reports logged out, nothing matches, and the late answer cannot sign the player back in. In both cases the caller gets false and the stored token is not touched.

Login and the permission request now need the same handling of a successful result, so I move it into LogInWithScopes. It takes the scopes, the UI flag, a test for the account and a callback. The token and the scope list are replaced together and only when the result is accepted, so the list always describes the stored token. That keeps the existing rule that a failed login leaves any earlier token in place. Login accepts any account, as it does today.

Login has to send the session's scopes and not the fixed literal. Otherwise a repeated Login after "wall" was granted would fetch a token with only the three default scopes and quietly undo the grant. Until something has been granted, joining the defaults gives "friends,photos,offline" character for character, so an ordinary login sends the same string. Its coroutine still sets success.value before completed, and by then the token is already stored. Logout puts the defaults back, so one player's extra grants are not requested from the next.

Some limits remain. The scope list is not saved between runs, so after a restart the game has to ask again; VK probably passes quickly over access it has already given, but I have not established that. If two permission requests overlap, each starts from the same list and the later answer wins, so the token can lack what the first one obtained. The list still matches the token, and asking again repairs it. I also still have to check whether VK drops its own session when a player declines the dialog, because IsLoggedIn could then turn false although the token is kept.

The callback is now always used in these two methods, so it has to be supplied. Their signatures give it no default, unlike Pay just above, so I treat it as required and add no guard. Callers that have only ever seen silence will now get an answer. It comes synchronously for the immediate outcomes and later when VK is involved.

A test needs a stand-in for VK that records the scope string and lets the test answer by hand. It should pin that a first login sends the three defaults in order, that "wall" sends four and replaces the token, and that a repeated Login then sends four as well while a Login after Logout sends three. It should also pin false with no VK call for an unknown name or a logged-out player, and false with the old token kept when VK returns another UserId. The last case is a Logout before VK answers, which must leave no token behind.

@@ -1,8 +1,10 @@
 /*
  * Implements ISocialNetwork for VK through the Vkontakte.Unity VK API, supporting only init,
- * login, logout and token retrieval. Init and Login turn VK callbacks into coroutines by polling a
- * local flag every frame. The token built at login is the only state: it backs IsLoggedIn, UserId
- * and GetSocialToken and is cleared on logout. The friend, user, invite and group requests report
+ * login, logout, token retrieval and permission requests. Init and Login turn VK callbacks into
+ * coroutines by polling a local flag every frame. The session is the token built at login, which
+ * backs IsLoggedIn, UserId and GetSocialToken, and the scopes it was requested with. A permission
+ * request logs in again with more scopes and replaces both; logout clears the token and restores
+ * the default scopes. The friend, user, invite and group requests report
  * failure at once, and the remaining methods do nothing and never invoke their callbacks.
  */
 using System;
@@ -16,6 +18,19 @@
 {
 	public class VkontakteSocialNetwork : MonoBehaviour, ISocialNetwork
     {		
+		/// <summary>
+		/// Scopes a login asks for until a permission request widens them.
+		/// </summary>
+		private static readonly string[] DefaultScopes = { "friends", "photos", "offline" };
+
+		/// <summary>
+		/// Scope names VK understands. Permission requests with any other name fail without UI.
+		/// </summary>
+		private static readonly string[] KnownScopes = {
+			"notify", "friends", "photos", "audio", "video", "docs", "notes", "pages", "status",
+			"wall", "groups", "messages", "email", "notifications", "stats", "market", "offline"
+		};
+
 		public SocialNetworkType SocialNetworkType { get { return SocialNetworkType.Vk; } }
 
 		public bool IsInitialized { get; private set; }
@@ -48,18 +63,11 @@
 		
 		public IEnumerator Login(Ref<bool> success, bool allowUI) {			
             bool completed = false;
-            // Requests these scopes and forwards allowUI. The loop below resumes the caller only
+            // Requests the session's scopes, so that a repeated login keeps permissions granted
+            // since the first one, and forwards allowUI. The loop below resumes the caller only
             // after VK's callback sets completed.
-            VK.LogIn("friends,photos,offline", allowUI, result => {
-                success.value = result.Success;
-				// The token is replaced only on success, so a failed login keeps any earlier
-				// token.
-				if (success) {
-					socialToken = new VkontakteToken {
-						userId = result.UserId,
-                        token = result.AccessToken
-                    };
-				}
+            LogInWithScopes(sessionScopes, allowUI, userId => true, loggedIn => {
+                success.value = loggedIn;
                 completed = true;
             });
             while (!completed) {
@@ -72,6 +80,8 @@
 			// Clearing the token makes IsLoggedIn and UserId report logged out whatever VK's own
 			// state is.
 			socialToken = null;
+			// The next player is not asked for permissions that this one granted.
+			sessionScopes = new List<string>(DefaultScopes);
 		}
 
 		public IEnumerator GetSocialToken(Ref<SocialToken> socialToken){        
@@ -119,10 +129,19 @@
 		public void Pay(string product, string action="purchaseitem", int quantity=1, int? quantityMin=null, int? quantityMax=null, string requestId=null, string pricepointId=null, string testCurrency=null, Action<bool> callback=null){
 		}
 
+		/// <summary>
+		/// Asks VK for those of the given scopes that the session lacks, showing VK's UI. Fails at
+		/// once when logged out or when a name is not a VK scope.
+		/// </summary>
 		public void RequestReadPermissions(List<string> permissions, Action<bool> callback){
-		}
-
+			RequestPermissions(permissions, callback);
+		}
+
+		/// <summary>
+		/// Same as RequestReadPermissions: a VK scope covers reading and publishing alike.
+		/// </summary>
 		public void RequestPublishPermissions(List<string> permissions, Action<bool> callback){
+			RequestPermissions(permissions, callback);
 		}
 
 		public void SendFeedMessageToUser(string user_id, string message, string picture, string name, string link, string description, Action<bool> callback)
@@ -144,8 +163,54 @@
 		}
 
 		/// <summary>
-		/// Set by a successful Login and cleared by Logout.
+		/// Set by a successful Login, replaced by a granted permission request, cleared by Logout.
 		/// </summary>
 		private SocialToken socialToken;
+
+		/// <summary>
+		/// Scopes that socialToken was requested with, or the default ones while logged out.
+		/// </summary>
+		private List<string> sessionScopes = new List<string>(DefaultScopes);
+
+		private void RequestPermissions(List<string> permissions, Action<bool> callback) {
+			if (!IsLoggedIn) {
+				callback(false);
+				return;
+			}
+			List<string> scopes = new List<string>(sessionScopes);
+			foreach (string permission in permissions) {
+				if (Array.IndexOf(KnownScopes, permission) < 0) {
+					callback(false);
+					return;
+				}
+				if (!scopes.Contains(permission)) {
+					scopes.Add(permission);
+				}
+			}
+			if (scopes.Count == sessionScopes.Count) {
+				callback(true);
+				return;
+			}
+			// Another account picked in VK's UI, or a Logout before VK answers, counts as a refusal.
+			LogInWithScopes(scopes, true, userId => userId == UserId, callback);
+		}
+
+		/// <summary>
+		/// Replaces the token and its scopes together, and only when VK reports success for an
+		/// accepted user, so a failed attempt keeps any earlier token.
+		/// </summary>
+		private void LogInWithScopes(List<string> scopes, bool allowUI, Predicate<string> acceptsUser, Action<bool> callback) {
+			VK.LogIn(string.Join(",", scopes.ToArray()), allowUI, result => {
+				bool accepted = result.Success && acceptsUser(result.UserId);
+				if (accepted) {
+					socialToken = new VkontakteToken {
+						userId = result.UserId,
+						token = result.AccessToken
+					};
+					sessionScopes = scopes;
+				}
+				callback(accepted);
+			});
+		}
 	}
 }
